The tray notifier can only run one popup cycle per process. Once the popup hides, both windows close and the application shuts down. So the window hook that re-shows a hidden notifier on WM_NOTIFY has nothing to act on. The only way to get continuous behaviour today is to edit the source, as the inline comment in the hidden handler admits. Callers need a startup switch, /continuous (or -continuous), that keeps the process alive between popups. They also need a way for another process to end such an instance cleanly, since its window sits off screen and cannot be closed by the user.

Today the constructor sets the tray notify state to 1, creates the notifier, and queues Notify through the dispatcher. When the notifier raises HiddenEvent, NotifierIsHidden closes the notifier, closes the main window and calls Application.Current.Shutdown. MessageProc re-shows the notifier on WM_NOTIFY, but only when GetTrayNotifyState reads 0 and GetCurrentDisplayState is Hidden. Before the first hide the state is never Hidden, and at the first hide the process ends. That branch can therefore only matter in a process that outlives its popup, and no such process can exist without editing the "remove if you plan to run this continously" line by hand.

I want the choice made at launch rather than at build time. The file already uses System, so Environment.GetCommandLineArgs is available without a new import. The Properties namespace is imported, but adding a user setting would mean changing the settings file, and a stored setting is also the wrong shape for a per-launch decision. A command-line switch is what a launcher or another process would pass anyway. I accept /continuous and -continuous, case-insensitive, and skip index 0 because that entry is the executable path. The parsing goes in a small static helper, so the constructor gains a single line and the rule is easy to test in isolation. The result is stored in a readonly field assigned once in the constructor, right after the existing SetTrayNotifyState(1) call.

NotifierIsHidden then splits in two. When the switch is set, it returns and leaves both windows open, so the next WM_NOTIFY finds a Hidden notifier and calls Notify again, exactly as MessageProc already intends. When the switch is absent, it does what it does now. The closing sequence of notifier Close, main window Close and Shutdown moves unchanged into its own method, ExitApplication, because a second path now needs the same three steps.

That second path is shutting down a continuous instance. The main window is parked at Left = bounds.Left - Width * 2, off every monitor, so a user cannot close it. Before this change that did not matter, because the process ended by itself. With continuous mode, something has to end it. The hook already handles a WM_APP-based message, so the natural counterpart is a second one, WM_APP + 11, exposed as a public constant next to WM_NOTIFY so a sending process can use the same definition. I keep WM_NOTIFY's value and behaviour exactly as they are, since other processes already post it.

Inside MessageProc I do not close the window synchronously. That would destroy the HWND while its own hook is still on the stack. Instead I set handled to true and queue ExitApplication through Dispatcher.BeginInvoke, so the teardown runs after the hook returns. The existing trailing comment says that returning zero without setting handled passes the message on. That stays true for WM_NOTIFY and everything else but no longer for the exit message, so the comment has to be updated. The file header also says hiding always shuts the application down, and that needs to mention the switch and the exit message.

OnClosing keeps calling slideNotifyWnd.Close(). ExitApplication calls Close on the notifier and then on the main window, which runs OnClosing and closes the notifier a second time. That is the same double close NotifierIsHidden performs today, so nothing new is introduced there. The exit message is not restricted to continuous mode. In a one-shot run it simply ends the process early, even while the popup is sliding. That seems right, because a caller asking for exit should get exit.

Some edge cases. A continuous instance whose tray state stays at 1 will ignore WM_NOTIFY forever, because the existing check requires 0. Presumably another component clears that state, and I am not changing that rule. Two exit messages in quick succession would queue ExitApplication twice. The second run calls Close on windows that are already closed and Shutdown again during shutdown. I expect WPF to tolerate both, but that should be confirmed. An argument like "/continuous=true" does not match, and I think that is preferable to guessing.

Here are two examples. Launched with only the executable path, the helper loop starts at 1, finds nothing and returns false. When the popup hides, NotifierIsHidden calls ExitApplication and the process ends, the same as now. Launched with the path plus "/Continuous", the case-insensitive comparison matches, the field is true, and NotifierIsHidden returns at the hide. A later WM_NOTIFY with the tray state at 0 then finds DisplayStates.Hidden and calls Notify, where the current code would already have shut down. Posting 0x8000 + 11 to that instance marks the message handled and queues the shutdown.

A test should pin down the helper: an empty argument list past index 0 returns false, each spelling of the switch in any letter case returns true, and the executable path at index 0 is never treated as a switch. Beyond that, a manual check with a second process should cover the hook: post WM_NOTIFY after the first hide in continuous mode and see the popup come back, then post the exit message and see the process end.

Callers constructing MainWindow, or posting WM_NOTIFY from elsewhere in the program, see no change. The constructor signature, the TaskbarNotifier property, the WM_NOTIFY value and the default one-shot lifetime all stay as they are. The only additions a caller can notice are the switch and the new public message constant.

@@ -3,7 +3,9 @@
  * The constructor creates and shows the notifier, then queues Notify on the dispatcher so it runs
  * after construction finishes. Once loaded, a window hook listens for an application-defined
  * message and re-shows a hidden notifier, but only when the tray notify state reads zero. When the
- * notifier reports hidden, both windows close and the application shuts down.
+ * notifier reports hidden, both windows close and the application shuts down, unless the process was
+ * started with /continuous (or -continuous); then it stays alive for the next WM_NOTIFY and ends only
+ * when another process posts WM_NOTIFY_EXIT.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,16 @@
         /// this window's handle.
         /// </summary>
         public const int WM_NOTIFY = 0x8000 + 10;
+        /// <summary>
+        /// WM_APP + 11. Posting it to this window's handle closes the notifier and ends the process,
+        /// which is the way to stop an instance running in continuous mode.
+        /// </summary>
+        public const int WM_NOTIFY_EXIT = 0x8000 + 11;
+        /// <summary>
+        /// True when the command line holds /continuous or -continuous; the process then survives
+        /// the popup hiding and waits for the next WM_NOTIFY.
+        /// </summary>
+        private readonly bool runContinuously;
         private const uint CAMERA_MUTE_OFF = 0x00000000;
         private const uint CAMERA_MUTE_ON = 0x00000001;
         private const uint IS_CAMERA_MUTE = (1 << 0);
@@ -44,6 +56,8 @@
             // Writes 1 to the tray notify state at startup, while MessageProc re-shows the
             // notifier only when that state reads 0.
             DllInvoke.SetTrayNotifyState(1);
+            // Read once here; NotifierIsHidden consults it every time the popup finishes.
+            runContinuously = HasContinuousSwitch(Environment.GetCommandLineArgs());
             slideNotifyWnd = new NotifierWindow();            
             slideNotifyWnd.HiddenEvent += NotifierIsHidden;
             InitializeComponent();
@@ -55,6 +69,21 @@
             Left = bounds.Left - Width * 2;
             //make sure notifier, width, height are set during the window construction
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowNotifierHandler(ShowNotifier));
+        }
+
+        /// <summary>
+        /// Looks for the continuous-mode switch among the arguments; the first entry is the
+        /// executable path and is skipped.
+        /// </summary>
+        private static bool HasContinuousSwitch(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/continuous", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "-continuous", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void ShowNotifier()
@@ -96,23 +125,40 @@
                             
                     }
                     break;
+                case WM_NOTIFY_EXIT:
+                    // Closing the window from inside its own hook would destroy the handle while
+                    // this call is still running, so the shutdown is queued instead.
+                    handled = true;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ExitApplication));
+                    break;
                 default:
                     break;
             }
 
 
-            // Returning zero without setting handled lets the message go on to default processing.
+            // Returning zero without setting handled lets WM_NOTIFY and every other message go on to
+            // default processing; only WM_NOTIFY_EXIT is marked handled.
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// Runs when the notifier's HiddenEvent fires; closing both windows and calling Shutdown
-        /// ends the process, so one popup cycle is one run.
+        /// Runs when the notifier's HiddenEvent fires. Normally one popup cycle is one run, so the
+        /// process ends here; in continuous mode the windows stay open to wait for the next WM_NOTIFY.
         /// </summary>
         private void NotifierIsHidden(object sender, EventArgs e)
         {
+            if (runContinuously)
+                return;
+            ExitApplication();
+        }
+
+        /// <summary>
+        /// Closes both windows and calls Shutdown, which ends the process.
+        /// </summary>
+        private void ExitApplication()
+        {
             slideNotifyWnd.Close();
-            Close();   // remove if you plan to run this continously
+            Close();
             Application.Current.Shutdown();
         }
         #endregion
